The restore service controller publishes itself on its fixed TCP port as soon as it is constructed, but it offers no way to stop. The channel is a local variable, so the hosting service cannot unpublish the object or release the port when it stops. Client callbacks also stay subscribed after their endpoint is gone. Please let the host close the endpoint cleanly and release the port, both directly and by disposing the controller. Closing twice should be harmless. The host should also be able to ask whether the controller is still listening.

The constructor calls InitializeRemoting. That builds a binary server sink with the full filter level and a property bag naming the channel "Restore service server" on RestoreServiceParams.TCP_PORT. It creates a TcpChannel, registers it with ChannelServices, and marshals the instance under RESTORE_NAME. The channel lives only in the local variable `channel`. Once the method returns, nothing on the controller refers to it, so nothing can stop or unregister it later.

The hosting service keeps the controller in a field, m_restoreController, creates it with `new RestoreServiceController()`, and attaches its five handlers. It has no counterpart for teardown. When the service stops, the controller stays published and the port stays bound until the process exits. If the host creates a second controller in the same process, for example to restart after an error, RegisterChannel probably fails because a channel with the same name is still registered. Even if it did not, the port would still be held.

There is a second, related loose end. OnExecuteQuery and OnGetDatabasePhysicalFiles are set by remote client controllers through remoting proxies. The comment on them says each client removes itself when it disposes. Once the endpoint is gone, though, clients can no longer reach the object to unsubscribe. The service process is left holding delegates to proxies that lead nowhere useful. When the endpoint closes, those two events should be cleared as well. The host's own handlers should stay: they belong to the hosting process and stay valid.

I want the teardown to be one public method, Shutdown, with Dispose as an alias for it, and the class declared as IDisposable. Adding an interface to the class is compatible. The existing `new RestoreServiceController()` and the `+=` subscriptions still compile unchanged, and a host can now use the controller in a using block or call Dispose from its stop path. I considered making the channel a static field with a static stop method. That does not fit, because the instance marshals itself and the object being disconnected is `this`, so the handle belongs on the instance.

The channel is kept in a new field, m_channel, assigned in InitializeRemoting after registration and marshalling succeed. The field doubles as the state flag: non-null means published. A new read-only property, IsListening, reports exactly that. I keep the field behind a small lock object, m_sync. Shutdown may plausibly be reached from both the service's stop path and a Dispose, and the check-and-clear of the field must happen once. Inside the lock Shutdown only swaps the field to a local and sets it to null. The slow remoting calls then run outside the lock, on the local.

The order inside Shutdown matters. First RemotingServices.Disconnect(this), so the URI stops resolving to the object and no new calls reach it. Then channel.StopListening(null), which closes the socket and frees the port. Then ChannelServices.UnregisterChannel(channel), so the channel name is free again. Last, the two client callback events are set to null. Assigning a field-like event to null from inside the declaring class is allowed, so this needs no extra machinery.

Failures during teardown should not stop the rest of the cleanup. A Disconnect that throws should not leave the port bound. So I wrap Disconnect in its own try/catch and StopListening plus UnregisterChannel in a second one. Both catch blocks log through Logger.Exception(e), just as DetachDatabase already logs a failed file listing and carries on. Shutdown therefore never throws to the host, which suits a service stop path.

Take a controller constructed normally. Today IsListening does not exist, and the host's only option is to let the process end. With the new lines, IsListening is true right after construction, because InitializeRemoting stored the channel. The first Shutdown call takes the channel out of m_channel, disconnects, stops listening, unregisters, and clears OnExecuteQuery and OnGetDatabasePhysicalFiles; IsListening then reads false. A second call to Shutdown or Dispose finds m_channel null, returns at once, and touches nothing.

Now take an AttachDatabase that is already running when Shutdown is called. The method copied OnExecuteQuery into execHandler before calling the host's handler. Clearing the event does not affect that local copy, so the attach finishes with the callback it started with. Disconnect does not abort calls already in flight either. After Shutdown, a later AttachDatabase reached in-process would see execHandler as null and return 0, and DetachDatabase would do nothing. That is the existing fallback for a missing handler, so no new guard is needed in the interface methods.

The host's handlers are deliberately left attached. The host subscribes them once after construction and does not remove them. Clearing them would turn a later in-process call into a silent null or 0 that the host did not ask for. The client events are different: they only ever carry proxies into other processes, and those proxies cannot be renewed through a closed endpoint.

Several comments need updating to stay true. The file header says what the class exposes and now should say how the host closes it. The constructor summary says construction publishes at once; it should add that Shutdown unpublishes. The summary on the two client events says clients remove themselves when they dispose; it should add that Shutdown drops whatever is left. The InitializeRemoting summary should mention that the channel is kept so it can be closed. The port, the URI, the channel properties and the filter level stay exactly as they are, so clients still find the service at the same place while it is listening.

I also want the assignment in InitializeRemoting to happen only after Marshal succeeds. If registration or marshalling throws, the constructor throws as it does today, and no half-initialised state claims to be listening. That keeps IsListening honest and means Shutdown never unregisters a channel that never got registered.

A test should construct the controller and assert IsListening is true. It should call Shutdown and assert IsListening is false. It should then construct a second controller in the same process and assert that this succeeds, which shows the port and channel name were released. It should also check that calling Dispose after Shutdown does not throw. Another case should subscribe a stub to OnExecuteQuery and a stub host handler to OnAttachDatabase, shut down, and assert that AttachDatabase then returns 0, because the client callback was dropped while the host handler was kept.

What a caller notices is limited to the new surface. The class now implements IDisposable, and it has Shutdown, Dispose and IsListening. After Shutdown the endpoint is unpublished, the port is free, and the client callback events are empty. Nothing changes for a host that never calls the new members.

@@ -4,6 +4,8 @@
  * subscribes to; when the needed handler is missing it answers null, false or 0, or does nothing.
  * OnExecuteQuery and OnGetDatabasePhysicalFiles are set by the remote client, so attach and detach
  * pass the client's callbacks to the host's handlers, and the SQL runs in the client process.
+ * The host closes the endpoint with Shutdown (or Dispose) when it stops; that releases the port
+ * and drops the client callbacks, since those proxies cannot outlive the endpoint.
  */
 using System;
 using System.Collections;
@@ -21,11 +23,22 @@
     /// <summary>
     /// Service controller, hosted in service process
     /// </summary>
-    public class RestoreServiceController : MarshalByRefObject, IRestoreController
+    public class RestoreServiceController : MarshalByRefObject, IRestoreController, IDisposable
     {
         /// <summary>
+        /// Guards m_channel so that only one Shutdown call tears the endpoint down.
+        /// </summary>
+        private readonly object m_sync = new object();
+
+        /// <summary>
+        /// The channel registered by InitializeRemoting; null once the endpoint is shut down.
+        /// </summary>
+        private TcpChannel m_channel;
+
+        /// <summary>
         /// Constructing the object publishes it at once, so calls that arrive before the host
-        /// attaches its handlers get the fallback results.
+        /// attaches its handlers get the fallback results. Shutdown or Dispose unpublishes it
+        /// and releases the port again.
         /// </summary>
         public RestoreServiceController()
         {
@@ -112,10 +125,25 @@
         public event GetActiveDatabasesEventHandler OnGetActiveDatabases;
         /// <summary>
         /// Each client controller subscribes to these two across remoting and removes itself again
-        /// when it disposes.
+        /// when it disposes. Shutdown drops any subscriptions that are still left, because the
+        /// clients can no longer reach this object to remove them.
         /// </summary>
         public event RestoreManager.ExecNonQueryDelegate OnExecuteQuery;
         public event GetDatabasePhysicalFilenamesEventHandler OnGetDatabasePhysicalFiles;
+
+        /// <summary>
+        /// True while the instance is published and its channel is listening on the port.
+        /// </summary>
+        public bool IsListening
+        {
+            get
+            {
+                lock (m_sync)
+                {
+                    return m_channel != null;
+                }
+            }
+        }
         
 
         public delegate List<String> GetMissingCredentialsServerNamesEventHandler(RestoreParameters parameters);
@@ -134,9 +162,59 @@
         }
 
         /// <summary>
+        /// Unpublishes this instance, stops listening on the port and unregisters the channel, so
+        /// the host can stop cleanly or create a new controller in the same process. The client
+        /// callbacks are dropped; the host's own handlers stay attached. Calls already running
+        /// finish with the callbacks they picked up. Calling it again does nothing.
+        /// </summary>
+        public void Shutdown()
+        {
+            TcpChannel channel;
+            lock (m_sync)
+            {
+                channel = m_channel;
+                m_channel = null;
+            }
+            if (channel == null)
+                return;
+
+            // Disconnect first so that no new calls reach the object while the port is closing.
+            try
+            {
+                RemotingServices.Disconnect(this);
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e);
+            }
+
+            try
+            {
+                channel.StopListening(null);
+                ChannelServices.UnregisterChannel(channel);
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e);
+            }
+
+            OnExecuteQuery = null;
+            OnGetDatabasePhysicalFiles = null;
+        }
+
+        /// <summary>
+        /// Same as Shutdown.
+        /// </summary>
+        public void Dispose()
+        {
+            Shutdown();
+        }
+
+        /// <summary>
         /// Registers the fixed-port channel and publishes this instance under RESTORE_NAME, the
         /// same port and URI that the client's ServiceAddress points at. The full filter level is
-        /// needed to accept the delegates that clients pass when they subscribe to events.
+        /// needed to accept the delegates that clients pass when they subscribe to events. The
+        /// channel is kept once publishing succeeds, so that Shutdown can close it.
         /// </summary>
         private void InitializeRemoting()
         {
@@ -154,6 +232,11 @@
             var channel = new TcpChannel(props, clientSinkProvider, serverSinkProvider);
             ChannelServices.RegisterChannel(channel, (object)channel is ISecurableChannel);
             RemotingServices.Marshal(this, RestoreServiceParams.RESTORE_NAME);
+
+            lock (m_sync)
+            {
+                m_channel = channel;
+            }
         }
     }
 }
